Stored coupon messages carry a "limit_per_day" value, but nothing enforces it. Once a message is inside its date, time and weekday window, every request for coupon data includes it again, however often that happens. A coupon meant to go out twice a day can therefore print without limit.

Stored messages with a positive daily limit should stop being handed out once they have been given out that many times on the current calendar day, and become available again the next day. Messages with no limit, or a limit of zero, should behave exactly as they do now.

The message class already declares a LimitPerDay member under the JSON key "limit_per_day", so senders can express a daily cap. The selection step never reads it. GetC2DPrintMessages reads the message file under the "FenraLor_C2D" mutex, sorts the messages by Priority, and keeps every message for which TimingMatching returns true. The four getters then join one encoding of each kept message. Nothing records that a message was handed out, so the selection has no way to answer "how often today?".

The getters are the natural place to count. Each getter call is treated as one print: it reruns the selection and passes the matched ids to Function for the printed-promo upload. In the program, Function calls one of the four getters per print, depending on the command set it needs. Counting inside GetC2DPrintMessages therefore counts prints in the same unit the upload already uses. It also applies to all four getters without touching their bodies. Only their summaries need updating, because one currently says the selection "includes its upload" and would no longer mention its other side effect.

The count has to live somewhere that survives between calls and between processes. The message file is already the shared, mutex-guarded state, and it already holds one entry per id. I am keeping the count on the message itself with two new optional members, "printed_date" and "printed_count". A separate count file would need its own cleanup when an id is removed or replaced. Keeping the count on the entry means the existing replace-by-id and remove-by-empty-Url behaviour of the store path carries the count along or drops it for free.

The new members are optional, so a file written before this change reads with PrintedDate null and PrintedCount 0. That is a valid "nothing printed today" state. Older readers of the file ignore members they do not know, so adding two keys does not break the stored format for anything that reads it today.

The date key is now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). I am not reusing the culture-dependent parsing that TimingMatching does under en-US. Here the value is only compared for equality with itself, so a fixed invariant form is enough and cannot drift with the thread culture. A stored count whose date differs from today simply does not apply. WithinDailyLimit returns true in that case, and CountPrint restarts the count at one. So no midnight job is needed to reset anything.

I am taking the date from the same `now` that the loop already passes to TimingMatching. TimingMatching shifts its own copy back a day for after-midnight weekday checks, but DateTime is a value type, so the caller's `now` is untouched. The count therefore follows the calendar day. For a window such as 22:00 to 02:00, prints at 23:00 and at 01:00 fall on different counting days, even though the weekday test treats 01:00 as the previous day. I accept that because "per day" in the key name reads most naturally as the calendar day. I will note it rather than tie counting to the weekday shift.

A limit of zero or less means no limit. That matters because LimitPerDay is an int and defaults to 0 when a sender omits the key. Treating 0 as "never print" would silently stop every existing message. Only messages with LimitPerDay greater than zero are counted, and the file is rewritten only when at least one such message was counted. A deployment that never uses limits therefore sees the getters behave exactly as before: they read the file, they never write it, and they return the same data.

The write-back happens inside the same mutex block as the read, and before the upload, which runs after the mutex is released. This way two concurrent getter calls cannot both see a count of 1 against a limit of 2 and both print. The second one waits for the mutex and reads the updated file. The writer uses UTF-8 and indentation with the same serializer that reads the file, so the stored mapping is unchanged apart from the two new keys. The list is written back in priority order because it was sorted in place. This only reorders entries, and nothing depends on file order since GetC2DPrintMessages sorts again on every read. If the write fails with an IO error, the exception leaves the getter, just as a failed read other than FileNotFoundException already does. I prefer that to printing a limited coupon whose count could not be recorded.

The store path must not let a sender preset the count. It already resets the four coupon encodings before download so that sender-supplied values are never stored. I am resetting PrintedDate and PrintedCount in the same spot. This also means resending an id with new content starts its daily count from zero, which fits the existing replace semantics: the new entry is a new coupon. The "Receive" path prints immediately and stores nothing, so it has no count to keep and stays as it is.

Here is an example. A stored message with limit_per_day 2 is inside its window all day. Today, five getter calls on the same day return its data five times and upload its id five times. With the change, the first call stores printed_date "2024-05-10" and printed_count 1, and the second stores count 2. The third sees WithinDailyLimit false and leaves the message out. If it was the only due message, c2DMessages is empty, no upload happens, and GetCouponData returns Convert.ToBase64String of an empty array, which is the empty string. On the next day the stored date no longer matches, so the first call counts 1 again and the message is back.

A second example covers a message with limit_per_day 0 next to a limited one. The unlimited message is returned on every call and never counted. The limited one is counted as above, and the file is rewritten only on calls where the limited one was actually handed out. Priority order among the returned messages is unchanged, because the limit check only removes entries from the already sorted walk.

I am splitting the logic into two small private helpers, WithinDailyLimit and CountPrint, next to TimingMatching. The loop then reads as "due, under the limit, count, keep". The rule about a stale date lives in one place for both the check and the update. The message file path is now built once into a local so that the read and the write cannot diverge.

A test should pin down several cases. A message with a positive limit disappears from GetCouponData after exactly that many calls on one day. Changing the stored printed_date to an earlier day makes it reappear with the count restarted at one. A message with limit 0 is returned on every call and leaves the file untouched. Storing an id that already has a count resets printed_count to 0. Reading a file that lacks the two new keys behaves like a fresh count.

@@ -111,6 +111,11 @@
                         message.CouponRaster = "";
                         message.CouponRasterDouble = "";
                         message.CouponESCPOS = "";
+
+                        // The daily print count is kept by this side only; a stored or resent id
+                        // starts with no prints counted, whatever the sender put in these fields.
+                        message.PrintedDate = "";
+                        message.PrintedCount = 0;
 
                         // Only absolute http or https URLs pass; anything else throws with a
                         // message the caller sees.
@@ -567,8 +572,8 @@
     }
 
     /// <summary>
-    /// Joins the A command data of all messages due now, in priority order, into one base64 string;
-    /// with none due the result is an empty string.
+    /// Joins the A command data of all messages due now and still under their daily limit, in
+    /// priority order, into one base64 string; with none due the result is an empty string.
     /// </summary>
     static public string GetCouponData(string receiveMsgPath)
     {
@@ -584,7 +589,7 @@
 
     /// <summary>
     /// Same as GetCouponData but with the raster data; each of these getters reruns the selection
-    /// in GetC2DPrintMessages, including its upload.
+    /// in GetC2DPrintMessages, including its upload and its daily count of limited messages.
     /// </summary>
     static public string GetCouponRasterData(string receiveMsgPath)
     {
@@ -627,8 +632,9 @@
     #region private method
 
     /// <summary>
-    /// Returns the messages due now, sorted by priority, and passes their ids to Function; a
-    /// missing message file yields an empty list and no upload.
+    /// Returns the messages due now and still under their daily limit, sorted by priority, and
+    /// passes their ids to Function; each returned message with a positive limit is counted once
+    /// for today in the message file. A missing message file yields an empty list and no upload.
     /// </summary>
     private static List<C2DMessage> GetC2DPrintMessages(string receiveMsgPath)
     {
@@ -642,7 +648,9 @@
             {
                 List<C2DMessage> messages;
                 // Here receiveMsgPath is used as the directory that holds the message file.
-                using (XmlReader reader = XmlReader.Create(receiveMsgPath + "\\C2DMessage.xml"))
+                string msgPath = receiveMsgPath + "\\C2DMessage.xml";
+
+                using (XmlReader reader = XmlReader.Create(msgPath))
                 {
                     messages = (List<C2DMessage>)ser.ReadObject(reader);
                     reader.Close();
@@ -658,12 +666,46 @@
                 // One timestamp is taken for all messages so they are judged against the same
                 // moment.
                 DateTime now = DateTime.Now;
+                // Daily counts are keyed by the calendar date of that moment, written in a fixed
+                // form so that the stored value does not depend on the current culture.
+                string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                bool counted = false;
 
                 foreach (C2DMessage message in messages)
                 {
                     if (TimingMatching(message, now) == true)
                     {
+                        // A message already handed out LimitPerDay times today is left out as if
+                        // it were not due.
+                        if (WithinDailyLimit(message, today) == false)
+                        {
+                            continue;
+                        }
+
+                        // Only messages with a limit are counted, so a file without limits is
+                        // never rewritten here.
+                        if (message.LimitPerDay > 0)
+                        {
+                            CountPrint(message, today);
+                            counted = true;
+                        }
+
                         c2DMessages.Add(message);
+                    }
+                }
+
+                // The updated counts are written back while the mutex is still held, so two
+                // readers cannot both pass the same limit; the list is now in priority order.
+                if (counted == true)
+                {
+                    XmlWriterSettings setting = new XmlWriterSettings();
+                    setting.Encoding = Encoding.UTF8;
+                    setting.Indent = true;
+
+                    using (XmlWriter writer = XmlWriter.Create(msgPath, setting))
+                    {
+                        ser.WriteObject(writer, messages);
+                        writer.Close();
                     }
                 }
 
@@ -813,6 +855,40 @@
     }
 
     /// <summary>
+    /// Returns true when the message has no daily limit (zero or less), or when fewer than
+    /// LimitPerDay prints have been counted for today; a count from another day does not apply.
+    /// </summary>
+    private static bool WithinDailyLimit(C2DMessage message, string today)
+    {
+        if (message.LimitPerDay <= 0)
+        {
+            return true;
+        }
+
+        if (message.PrintedDate != today)
+        {
+            return true;
+        }
+
+        return message.PrintedCount < message.LimitPerDay;
+    }
+
+    /// <summary>
+    /// Records one print of a message for today, starting the count again when the stored count
+    /// belongs to another day.
+    /// </summary>
+    private static void CountPrint(C2DMessage message, string today)
+    {
+        if (message.PrintedDate != today)
+        {
+            message.PrintedDate = today;
+            message.PrintedCount = 0;
+        }
+
+        message.PrintedCount++;
+    }
+
+    /// <summary>
     /// Opens the named printer, asks GetPrinter for level 2 data with the usual
     /// size-query-then-fill pattern, and copies the result into a PrinterInfo2; failures throw
     /// Win32Exception or Exception.
@@ -924,8 +1000,19 @@
         [DataMember(Name = "days")]
         public string DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Number of times a stored message may be handed out per calendar day; zero or less means
+        /// no limit. PrintedDate and PrintedCount keep today's count in the message file and are
+        /// absent from messages as they are received.
+        /// </summary>
         [DataMember(Name = "limit_per_day")]
         public int LimitPerDay { get; set; }
+
+        [DataMember(Name = "printed_date", IsRequired = false)]
+        public string PrintedDate { get; set; }
+
+        [DataMember(Name = "printed_count", IsRequired = false)]
+        public int PrintedCount { get; set; }
     }
 
     /// <summary>
